Pressing accept on a blank filler card in the pack-choice screen ends the screen as if a choice had been made, yet the result carries the plain exit value and no pack. A player who confirms one card too far loses the screen instead of being able to move on to a real pack or the store. Callers should be able to ask, when they create the handler, for accept on a blank card to be ignored so the screen stays open. Callers that do not ask must get exactly today's result, and cancel must always still close the screen.

The accept path reads an EventOrShop payload from the screen and sorts it with two conditions. A payload with a scenario_pack and is_store false becomes SELECT_CHALLENGE, and one without a pack and with is_store true becomes STORE. There is no third branch. Whatever the payload was, SetReturnValue(retVal) and m_should_exit = true run afterwards, so every accept ends the handler.

For a blank filler card that means the result is HA_ACCEPT with selection never assigned, which reads as EXIT because EXIT is the zero value of the enum. The comments state this openly, so it is known behaviour and not an accident. It is still awkward: the action says something was accepted while the selection says the player left. ChallengeRunner has cases for STORE and SELECT_CHALLENGE, so a blank card probably ends up as leaving the screen, though what it does with EXIT should be checked there.

Take a payload where scenario_pack is null and is_store is false. Today the first condition fails on the null pack, the second fails on is_store, and the handler ends with EXIT and a null scenario_selection. With the new setting at STAY, the same payload falls into a third branch that sets should_accept to false, so neither SetReturnValue nor the exit flag is touched and the while condition remains true. With the setting at CLOSE, the third branch does not match, should_accept keeps its initial true, and the outcome is the present one.

Now take a payload with a real pack and is_store false. The first condition matches, so the later branches are never evaluated, should_accept is true, and the handler ends with SELECT_CHALLENGE and that pack under either setting. The store card works the same way through the second condition. Only payloads that match neither condition can be affected by the option, which is the containment I want.

I considered simply dropping the accept on a blank card for everyone. It is the shorter change, but it alters what an existing caller receives, and ChallengeRunner creates the handler with no arguments. Making it a choice at construction lets that caller opt in deliberately once its handling of EXIT has been looked at. I keep the parameterless constructor as a real constructor that chains to the new one with CLOSE, instead of giving a single constructor a default argument, so anything that creates the handler by reflection would keep working too.

For the option itself I prefer a small enum over a bool. A bare true at the call site would say nothing about which way accept goes, whereas BlankCardAccept.STAY reads plainly, and the file already expresses its outcomes through an enum. CLOSE takes the value 0 so that the default value of the type is also the present behaviour. The field is readonly because nothing should switch the rule while the screen is up.

Another route would be to have left and right step over blank cards so that they can never be selected. That needs knowledge of how many cards there are and whether the row wraps, and that belongs to the screen. Guessing a step limit in the handler would be fragile, and a blank card selected at the start would still need a rule for accept. Deciding at the point of acceptance covers every way of arriving on a blank card.

The input checks are independent, so cancel and accept can both be down in one frame, and accept's return value then replaces cancel's. When the accept is ignored there is nothing to replace it with, so cancel's return value and its exit stand. That is the sensible result, because a press that does nothing should not swallow a cancel. It falls out of guarding both SetReturnValue and the flag with should_accept, but the comment above the loop needs to say so, as its present wording would otherwise be false.

A payload with both a pack and is_store set also matches neither condition. It is treated like a blank card today, and I leave that equivalence alone, so STAY ignores it as well. One thing to check is whether ACCEPT_BTN is true only on the frame of the press. If it stays true while held, an ignored accept would be looked at again on each pass and could take effect once the player moves onto a pack. It is probably a press event, since otherwise screens opened by accept would have similar trouble.

A test should pin down the blank payload under both settings: CLOSE ends with HA_ACCEPT and EXIT, STAY sets no result and keeps running, and a later accept on a pack then returns SELECT_CHALLENGE with that pack. It should also cover cancel together with an ignored accept, and confirm that the parameterless constructor behaves as CLOSE. The header and the summary on selection both describe accept as always ending the handler, so their wording has to change along with the code.

@@ -2,7 +2,8 @@
  * Defines the result of the pack-choice screen and the handler that polls input for it. Each frame
  * the handler forwards left and right to the screen. On cancel or accept it fills a
  * Challenge_MachSourceSelectionReturn and ends. On accept it first asks the screen for the
- * selected EventOrShop payload to decide between a pack and the store.
+ * selected EventOrShop payload to decide between a pack and the store. An accept on a card that
+ * is neither ends the handler or is ignored, depending on the BlankCardAccept it was built with.
  */
 using DORNEMEX.UI.MachUI;
 using System.Collections;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Defaults to EXIT (value 0) when never assigned, which is what an accept on a blank card
-        /// returns.
+        /// returns under BlankCardAccept.CLOSE. Under BlankCardAccept.STAY such an accept does not
+        /// return at all.
         /// </summary>
         public ReturnValue selection;
         /// <summary>
@@ -39,7 +41,31 @@
 
     public class Challenge_MachSourceSelectionHandler : AMachScreenHandler<Challenge_MachSourceSelectionReturn>
     {
-        public Challenge_MachSourceSelectionHandler() : base(typeof(Challenge_MachSourceSelection).ToString(), HandlerAction.HA_PRESENT) { }
+        /// <summary>
+        /// What an accept does while a blank filler card, neither a pack nor the store, is selected.
+        /// </summary>
+        public enum BlankCardAccept
+        {
+            /// <summary>
+            /// End the handler with HA_ACCEPT and selection left at EXIT.
+            /// </summary>
+            CLOSE = 0,
+            /// <summary>
+            /// Ignore the accept and keep polling until a pack, the store or cancel is chosen.
+            /// </summary>
+            STAY
+        }
+
+        private readonly BlankCardAccept m_on_blank_accept;
+
+
+        public Challenge_MachSourceSelectionHandler() : this(BlankCardAccept.CLOSE) { }
+
+        public Challenge_MachSourceSelectionHandler(BlankCardAccept on_blank_accept)
+            : base(typeof(Challenge_MachSourceSelection).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_on_blank_accept = on_blank_accept;
+        }
 
 
         protected override IEnumerator mach_update()
@@ -47,8 +73,9 @@
             bool m_should_exit = false;
 
             // The input checks are independent ifs, so several can fire in one frame. If cancel
-            // and accept are both down, accept's return value replaces cancel's. The loop yields
-            // one frame per pass after any actions.
+            // and accept are both down, accept's return value replaces cancel's, unless the accept
+            // is ignored on a blank card, in which case cancel's stands. The loop yields one frame
+            // per pass after any actions.
             while (!m_should_exit)
             {
                 if (m_input_state.LEFT)
@@ -76,8 +103,10 @@
 
                     var selected_pack = m_screen.GetValue<Challenge_MachSourceSelection.EventOrShop>("GetSelectedPayload");
 
-                    // A blank filler card matches neither branch, so the result is HA_ACCEPT with
-                    // selection left at EXIT.
+                    // A blank filler card is neither a pack nor the store. Under CLOSE the result is
+                    // HA_ACCEPT with selection left at EXIT; under STAY the accept is ignored.
+                    bool should_accept = true;
+
                     if (selected_pack.scenario_pack != null && !selected_pack.is_store)
                     {
                         retVal.selection = Challenge_MachSourceSelectionReturn.ReturnValue.SELECT_CHALLENGE;
@@ -90,9 +119,17 @@
                         retVal.scenario_selection = null;
                     }
 
+                    else if (m_on_blank_accept == BlankCardAccept.STAY)
+                    {
+                        should_accept = false;
+                    }
 
-                    SetReturnValue(retVal);
-                    m_should_exit = true;
+
+                    if (should_accept)
+                    {
+                        SetReturnValue(retVal);
+                        m_should_exit = true;
+                    }
                 }
 
 
